The IFS preferences dialog can only append and delete transformations, which makes editing an existing list awkward. Changing a row means selecting it, editing the boxes and pressing Add, which appends a new row and leaves the old one in place. Rows cannot be reordered at all. Removing a row leaves a gap in the 1-based indices, so the next Add reuses an index that already exists.

The dialog should let the user:
- replace the selected row's a to f values in place, keeping its index,
- move the selected row up or down,
- see the index column renumbered from 1 after a row is removed or moved.

Saving, loading and the values returned to the caller must otherwise behave as they do today.

The dialog keeps two parallel structures: the list view rows and `mat`, an ArrayList of double[7] holding index, a, b, c, d, e, f. Every handler that touches one must touch the other at the same position. Today only three handlers change them. Add appends a row, or replaces an exact duplicate. Remove deletes the first selected row. Load replaces everything. Selecting a row only copies its a to f into the text boxes.

The selection comment states the awkwardness outright. Pressing Add after selecting a row replaces that row only if the values are unchanged. Changed values are appended as a new row, because `checkDuplicates` compares positions 1 to 6 and finds no match.

Take a list whose second row is [2,0.5,0,0,0.5,0,0]. The user selects it, changes a to 0.6 and presses Add. `checkDuplicates` returns -1, so a fourth row [4,0.6,0,0,0.5,0,0] is appended and the old row 2 survives. The only way to edit a row is to add the new values and then delete the old row. That also moves the row to the end, and there is nothing to move it back.

The index column has a separate flaw. Add proposes `listView.Items.Count+1` as the index, and Remove calls `listView.Items.RemoveAt(ind)` and `mat.RemoveAt(ind)` without touching the rows after it. With rows indexed 1, 2 and 3, removing the second leaves rows showing 1 and 3. The next Add proposes 2+1 = 3, so two rows now carry index 3. The duplicate branch of Add already assumes an index means position plus one, because it sets `d[0] = ind+1`. The remove path breaks that assumption.

I will add three buttons and one small helper. An Update button sits inside the Transformation group, left of Remove. It replaces the selected row's a to f with the box values. Up and Down buttons sit below Load and Save at x 376, y 160 and 192, clear of the Color 1 label at y 232. A private `renumber` helper rewrites `d[0]` and the row text of every row to its position plus one.

Remove calls `renumber` after deleting. So does the new move logic, because after a swap the old indices no longer describe the order. In the example, removing the middle row now leaves 1 and 2, and the next Add gives 3.

I considered making Add itself update the selected row, but that changes what Add means. Today a user can select a row only to use its values as a starting point for a new one, and that would silently overwrite the source row. A separate Update button keeps Add's behaviour, including its duplicate handling and its message, exactly as it is.

Update needs the same parsing of the six boxes as Add. I am moving that loop into a private `readBoxes(double[] d, string[] s)`. It fills positions 1 to 6, writes each parsed value back as text and returns false if any box is empty or not numeric.

Add still sets position 0 itself. It now assigns `d[0] = listView.Items.Count+1` and formats it, instead of formatting the count and parsing it back. For any count the result is the same: count 2 gives "3" and 3.0 either way. The shared error message "Incorrect Numeric Value" stays. The six lines that clear the boxes go into `clearBoxes`, which Add and Update both call. The comment above Add mentions "all seven texts", so I am mending it to say the index is set directly and the six boxes are parsed.

Update has three edge cases.
- With nothing selected, it shows a message like Remove's and returns.
- If `checkDuplicates` finds the new values in a different row, Update refuses with a message naming that row's position plus one. Otherwise the list would hold two identical rows, which Add works hard to prevent.
- If the match is the selected row itself, the values are unchanged. The replacement is harmless and goes ahead.

The updated row keeps its existing `d[0]` rather than position plus one. A file loaded with unusual indices is then not renumbered merely by editing one row. The new ListViewItem replaces the old one at the same index, so `mat` and the rows stay aligned.

Moving is where event ordering matters. `listView_SelectedIndexChanged` reads `mat[sel[0]]`, so it must never fire while the two structures disagree. In the move helper I first clear the moving item's `Selected` flag. Any event that fires then sees aligned data, or no selection.

Next the helper moves the entry in `mat`, using RemoveAt and Insert. Then it does the same with the ListViewItem object in the list view. Assigning an item that is already in the collection through the indexer would throw, so remove-then-insert is the safe route. It also keeps the item's subitem texts.

After `renumber`, the helper selects the row at its new position and focuses the list. The selection handler then fills the boxes with that row's values, and the user can press Up or Down repeatedly. Up on the first row and Down on the last row do nothing.

A load keeps whatever indices the file holds, as it does today, until the user removes or moves a row. I am leaving `btnLoad_Click` unchanged, since the task does not ask for the stored order or values to be rewritten.

The designer code needs:
- declarations for the three buttons,
- their instantiation,
- property blocks copied from the existing buttons: the in-group style with BackColor Black and ForeColor White for Update, the Load style for Up and Down,
- Update added to the group box's controls,
- Up and Down added to the form's controls.
Tab indices 26 to 28 avoid the ones in use.

The file format and `ShowPref`'s table are untouched, so the caller that assigns `ifsPreferences=IfsPref.ShowPref()` still gets the same keys and types. The one difference a caller can notice is intended. After a removal or a move, the index values in the returned `matrix` are contiguous from 1 and follow row order.

A test through the dialog should check three things:
- Removing the middle of three rows leaves index texts "1" and "2", and a following Add produces "3".
- Selecting row 2, changing a and pressing Update leaves the row count unchanged and changes only that row's a.
- Pressing Up on row 2 swaps the first two rows' a to f, while the index column still reads 1, 2, 3.
It should also check that Update onto values already held by another row leaves the list unchanged.

@@ -48,6 +48,9 @@
 		private System.Windows.Forms.TextBox txtBoxF;
 		private System.Windows.Forms.TextBox txtBoxE;
 		private XCtrls.BitmapButton btnRemove;
+		private XCtrls.BitmapButton btnUpdate;
+		private XCtrls.BitmapButton btnUp;
+		private XCtrls.BitmapButton btnDown;
 		private System.Windows.Forms.TextBox txtBoxIter;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
@@ -134,6 +137,9 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnRemove = new XCtrls.BitmapButton();
 			this.btnAdd = new XCtrls.BitmapButton();
+			this.btnUpdate = new XCtrls.BitmapButton();
+			this.btnUp = new XCtrls.BitmapButton();
+			this.btnDown = new XCtrls.BitmapButton();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.btnLoad = new XCtrls.BitmapButton();
@@ -243,6 +249,7 @@
 			this.txtBoxE.Text = "";
 						this.groupBox1.BackColor = System.Drawing.Color.Transparent;
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.btnUpdate,
 			this.btnRemove,
 			this.btnAdd});
 			this.groupBox1.Location = new System.Drawing.Point(24, 224);
@@ -300,6 +307,77 @@
 			this.btnAdd.Text = "ADD";
 			this.btnAdd.TextDropShadow = true;
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+						this.btnUpdate.BackColor = System.Drawing.Color.Black;
+			this.btnUpdate.BorderColor = System.Drawing.Color.DarkBlue;
+			this.btnUpdate.FocusRectangleEnabled = true;
+			this.btnUpdate.ForeColor = System.Drawing.Color.White;
+			this.btnUpdate.Image = null;
+			this.btnUpdate.ImageBorderColor = System.Drawing.Color.Chocolate;
+			this.btnUpdate.ImageBorderEnabled = true;
+			this.btnUpdate.ImageDropShadow = true;
+			this.btnUpdate.ImageFocused = null;
+			this.btnUpdate.ImageInactive = null;
+			this.btnUpdate.ImageMouseOver = null;
+			this.btnUpdate.ImageNormal = null;
+			this.btnUpdate.ImagePressed = null;
+			this.btnUpdate.InnerBorderColor = System.Drawing.Color.LightGray;
+			this.btnUpdate.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+			this.btnUpdate.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+			this.btnUpdate.Location = new System.Drawing.Point(48, 80);
+			this.btnUpdate.Name = "btnUpdate";
+			this.btnUpdate.OffsetPressedContent = true;
+			this.btnUpdate.Padding = 5;
+			this.btnUpdate.StretchImage = false;
+			this.btnUpdate.TabIndex = 26;
+			this.btnUpdate.Text = "Update";
+			this.btnUpdate.TextDropShadow = true;
+			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+						this.btnUp.BorderColor = System.Drawing.Color.DarkBlue;
+			this.btnUp.FocusRectangleEnabled = true;
+			this.btnUp.Image = null;
+			this.btnUp.ImageBorderColor = System.Drawing.Color.Chocolate;
+			this.btnUp.ImageBorderEnabled = true;
+			this.btnUp.ImageDropShadow = true;
+			this.btnUp.ImageFocused = null;
+			this.btnUp.ImageInactive = null;
+			this.btnUp.ImageMouseOver = null;
+			this.btnUp.ImageNormal = null;
+			this.btnUp.ImagePressed = null;
+			this.btnUp.InnerBorderColor = System.Drawing.Color.LightGray;
+			this.btnUp.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+			this.btnUp.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+			this.btnUp.Location = new System.Drawing.Point(376, 160);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.OffsetPressedContent = true;
+			this.btnUp.Padding = 5;
+			this.btnUp.StretchImage = false;
+			this.btnUp.TabIndex = 27;
+			this.btnUp.Text = "Up";
+			this.btnUp.TextDropShadow = true;
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+						this.btnDown.BorderColor = System.Drawing.Color.DarkBlue;
+			this.btnDown.FocusRectangleEnabled = true;
+			this.btnDown.Image = null;
+			this.btnDown.ImageBorderColor = System.Drawing.Color.Chocolate;
+			this.btnDown.ImageBorderEnabled = true;
+			this.btnDown.ImageDropShadow = true;
+			this.btnDown.ImageFocused = null;
+			this.btnDown.ImageInactive = null;
+			this.btnDown.ImageMouseOver = null;
+			this.btnDown.ImageNormal = null;
+			this.btnDown.ImagePressed = null;
+			this.btnDown.InnerBorderColor = System.Drawing.Color.LightGray;
+			this.btnDown.InnerBorderColor_Focus = System.Drawing.Color.LightBlue;
+			this.btnDown.InnerBorderColor_MouseOver = System.Drawing.Color.Gold;
+			this.btnDown.Location = new System.Drawing.Point(376, 192);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.OffsetPressedContent = true;
+			this.btnDown.Padding = 5;
+			this.btnDown.StretchImage = false;
+			this.btnDown.TabIndex = 28;
+			this.btnDown.Text = "Down";
+			this.btnDown.TextDropShadow = true;
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 						this.openFileDialog.DefaultExt = "ifs";
 			this.openFileDialog.Filter = "IFS files|*.ifs|XML files|*.xml";
 			this.openFileDialog.Title = "Open IFS";
@@ -467,6 +545,8 @@
 			this.btnCancel,
 			this.btnOK,
 			this.btnSave,
+			this.btnDown,
+			this.btnUp,
 			this.btnLoad,
 			this.label5,
 			this.label6,
@@ -657,35 +737,17 @@
 		}
 
 		/// <summary>
-		/// Position 0 is the proposed 1-based index, which is the row count plus one. All seven
+		/// Position 0 is the proposed 1-based index, which is the row count plus one. The six box
 		/// texts are parsed, so an empty or non-numeric box stops the add. Each text is then
 		/// rewritten in its parsed form.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			string[] s = new string[7];
-			s[0] = (listView.Items.Count+1).ToString();
-			s[1] = txtBoxA.Text;
-			s[2] = txtBoxB.Text;
-			s[3] = txtBoxC.Text;
-			s[4] = txtBoxD.Text;
-			s[5] = txtBoxE.Text;
-			s[6] = txtBoxF.Text;
 			double[] d = new double[7];
-			bool err = false;
-			for(int i=0;i<s.Length;i++)
-			{
-				try
-				{
-					d[i] = Convert.ToDouble(s[i]);
-					s[i] = d[i].ToString();
-				}
-				catch
-				{
-					err = true;
-				}
-			}
-			if(err)
+			d[0] = listView.Items.Count+1;
+			s[0] = d[0].ToString();
+			if(!readBoxes(d,s))
 			{
 				MessageBox.Show("Incorrect Numeric Value");
 				return;
@@ -712,6 +774,34 @@
 			}
 			
 
+			clearBoxes();
+		}
+
+		/// <summary>
+		/// Parses the a to f boxes into positions 1 to 6 of d and writes each parsed value back
+		/// into the same position of s. Returns false if any box is empty or not numeric.
+		/// </summary>
+		private bool readBoxes(double[] d, string[] s)
+		{
+			TextBox[] boxes = {txtBoxA,txtBoxB,txtBoxC,txtBoxD,txtBoxE,txtBoxF};
+			bool ok = true;
+			for(int i=0;i<boxes.Length;i++)
+			{
+				try
+				{
+					d[i+1] = Convert.ToDouble(boxes[i].Text);
+					s[i+1] = d[i+1].ToString();
+				}
+				catch
+				{
+					ok = false;
+				}
+			}
+			return ok;
+		}
+
+		private void clearBoxes()
+		{
 			txtBoxA.Text = "";
 			txtBoxB.Text = "";
 			txtBoxC.Text = "";
@@ -721,8 +811,43 @@
 		}
 
 		/// <summary>
+		/// Replaces a to f of the first selected row with the box values, keeping the row's index
+		/// and position. Values that already belong to another row are refused.
+		/// </summary>
+		private void btnUpdate_Click(object sender, System.EventArgs e)
+		{
+			ListView.SelectedIndexCollection sel = listView.SelectedIndices;
+			if(sel.Count==0)
+			{
+				MessageBox.Show("Please select something to update");
+				return;
+			}
+			int ind = sel[0];
+			string[] s = new string[7];
+			double[] d = new double[7];
+			if(!readBoxes(d,s))
+			{
+				MessageBox.Show("Incorrect Numeric Value");
+				return;
+			}
+			int dup = checkDuplicates(d);
+			if(dup != -1 && dup != ind)
+			{
+				MessageBox.Show("Duplicate of index position "+(dup+1));
+				return;
+			}
+			d[0] = ((double[])mat[ind])[0];
+			s[0] = d[0].ToString();
+			mat[ind] = d;
+			ListViewItem lvi = new ListViewItem(s);
+			listView.Items[ind] = lvi;
+			clearBoxes();
+		}
+
+		/// <summary>
 		/// Copies the selected row's a to f into the boxes. Pressing Add then replaces that row
-		/// only if the values are unchanged; changed values are appended as a new row.
+		/// only if the values are unchanged; changed values are appended as a new row. Pressing
+		/// Update replaces that row's values in place.
 		/// </summary>
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -744,7 +869,7 @@
 
 		/// <summary>
 		/// Only the first selected row is removed, from both the list view and mat, so the two stay
-		/// aligned.
+		/// aligned. The remaining rows are then renumbered from 1.
 		/// </summary>
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
@@ -760,13 +885,75 @@
 			{
 				listView.Items.RemoveAt(ind);
 				mat.RemoveAt(ind);
-			}
-
-
-
-		}
-
-
+				renumber();
+			}
+
+
+
+		}
+
+
+
+		/// <summary>
+		/// Sets every row's index to its position plus one, in both mat and the list view.
+		/// </summary>
+		private void renumber()
+		{
+			for(int i = 0; i < mat.Count;i++)
+			{
+				double[] d = ((double[])mat[i]);
+				d[0] = i+1;
+				listView.Items[i].Text = d[0].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Moves one row in both mat and the list view, renumbers and selects it again. The row
+		/// is unselected first so the selection handler never reads mat while the two differ.
+		/// </summary>
+		private void moveRow(int from, int to)
+		{
+			ListViewItem lvi = listView.Items[from];
+			lvi.Selected = false;
+			object row = mat[from];
+			mat.RemoveAt(from);
+			mat.Insert(to,row);
+			listView.Items.RemoveAt(from);
+			listView.Items.Insert(to,lvi);
+			renumber();
+			listView.Items[to].Selected = true;
+			listView.Focus();
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			ListView.SelectedIndexCollection sel = listView.SelectedIndices;
+			if(sel.Count==0)
+			{
+				MessageBox.Show("Please select something to move");
+				return;
+			}
+			int ind = sel[0];
+			if(ind > 0)
+			{
+				moveRow(ind,ind-1);
+			}
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			ListView.SelectedIndexCollection sel = listView.SelectedIndices;
+			if(sel.Count==0)
+			{
+				MessageBox.Show("Please select something to move");
+				return;
+			}
+			int ind = sel[0];
+			if(ind < listView.Items.Count-1)
+			{
+				moveRow(ind,ind+1);
+			}
+		}
 
 		/// <summary>
 		/// Writes UTF-16 XML in the form ifs/matrix/t(i,a..f)*, then iterations, color1 and color2.
